Give the defect root cause tree an ExpandToRootCause method that takes a root cause id and opens every node above it. Today a saved record or comment can be placed on a deeply nested cause by id, but nothing opens the branches leading to it, so it can stay hidden. The method should report whether the id was found, and leave the cause itself and unrelated branches alone.

The tree already addresses its nodes by id. The header comment says saved records and comments are pushed down that way, and the lines around SetOtherComments show the pattern: compare the node's IadId with the wanted id, act on a match, otherwise hand the call to each child. What these routines do not do is tell the caller where the match sits or affect the nodes passed on the way. A comment can land on a cause three levels down while the branch above it stays closed, and a screen that wants to show that cause has to walk the tree itself.

I want a separate method, ExpandToRootCause, instead of making the existing push-down calls open branches as a side effect. SetOtherComments returns nothing and is about data; if it also changed which branches are open, every present caller would see a different tree after loading. A separate call leaves that choice to the screen. The answer has to travel back up, because a parent only knows it lies on the path once one of its children has reported a match. A bool result does that, and it also tells the caller whether the id exists in this tree at all.

Take a root with children A and D, where A holds B and B holds C. Calling SetOtherComments with "C" and some text today sets Comments on C and does nothing to open A or B. With the new method, passing "C" to the root returns true from C, then B, A and the root each set IsExpanded to true. C and D keep whatever state they have. Passing "X", which matches no node, returns false at every level and opens nothing.

A blank id returns false at once, so a node that itself has a blank IadId, as a root probably does, can never count as a match. A null IadId on the node is harmless, since the comparison is made on the argument, which is known to be non-blank by then. A null or empty Children collection simply yields no match. I ask every child even after one has matched, in line with SetOtherComments, which also passes its call to all children; if an id ever appears in two branches, both open. Branches that are already open are never closed.

A test should pin down the A, B, C, D case, including that C and D stay collapsed, then the unknown and blank ids, and the call where the starting node is itself the match, which returns true without expanding it. One point still has to be checked: whether setting IsExpanded counts as a change for dirty tracking in the base class. If it does, a screen should make this call before it starts that tracking. The header comment should mention the new ability too, since it lists what the tree does by id.

@@ -4,7 +4,8 @@
  * lookup code sets its section title and category flags. Changes to a node's bit value travel up
  * through each parent's ExternalChanges delegate to the root's handler, carrying the node that
  * changed. Saved records, comments and the start of dirty tracking are pushed down the tree by id,
- * and dirty records are gathered back up for saving.
+ * and dirty records are gathered back up for saving. The nodes above a given id can be expanded on
+ * request, so that a nested cause can be brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,35 @@
         }
 
         /// <summary>
+        /// Expands every node above the one whose IadId equals the given id. The matching node and
+        /// the branches that do not lead to it keep their state. Returns true when this node or one
+        /// below it has the id.
+        /// </summary>
+        public bool ExpandToRootCause(string rootCauseIadId)
+        {
+            if (string.IsNullOrWhiteSpace(rootCauseIadId))
+                return false;
+
+            if (rootCauseIadId.Equals(IadId))
+                return true;
+
+            var isFound = false;
+            if (Children != null && Children.Any())
+            {
+                foreach (var child in Children)
+                {
+                    // Every child is asked, even after a match in an earlier branch.
+                    isFound |= child.ExpandToRootCause(rootCauseIadId);
+                }
+            }
+
+            if (isFound)
+                IsExpanded = true;
+
+            return isFound;
+        }
+
+        /// <summary>
         /// Gathers the entities of dirty nodes in pre-order, with the node first, then each child's
         /// subtree. If the root and its second child's grandchild are dirty, the list is [root,
         /// grandchild].
